The color index bar does not draw correctly. Its bands are laid out partly in screen coordinates rather than in the bar's own bitmap. When the region starts above the top of the surface (negative Y), the lower bands are cut short or never painted. The right and bottom edges of the frame fall outside the bitmap, so the frame is never visible there and the last color runs into the bottom edge. A region with zero width also throws instead of being ignored the way a zero height already is. The bar should look the same wherever it is placed.

DrawColorBarGraph builds a bitmap exactly drawRegion.Width by drawRegion.Height pixels. It draws the frame and the color bands into that bitmap and then blits it at drawRegion. Everything drawn through bg is therefore in bitmap coordinates, with row 0 at the top and row Height-1 at the bottom. The band loop does not respect that. It compares the running position start against drawRegion.Bottom, and it uses drawRegion.Bottom as the bottom of the last band. drawRegion.Bottom is Y + Height, a screen coordinate, so the loop mixes two coordinate systems.

In the usual case Y is positive, and Bottom is simply larger than any row in the bitmap. The early clamp never fires, and the last band is told to run to a row past the end of the bitmap, where GDI+ clips it. That clipping hides the mistake, but it also means the last band paints the bitmap's final row. The comment on that branch says "set bottom just above the wall of the box", and the code does the opposite.

When Y is negative the error becomes visible. Take three colors and a region of X 10, Y -50, width 14, height 91, so Bottom is 41. The step is (91 - 1) / 3 = 30. The first band covers rows 1 to 30. For the second band, start becomes 61, which is greater than 41, so bottom is clamped to 41 and the band is only 10 rows high. For the third band, top is 61 and bottom is 41. The rectangle has a negative height and probably paints nothing. The lower part of the bar is left transparent even though the same bar at Y 10 would be fully colored. A bar partly scrolled above the surface is a realistic input for a graph that gets laid out and resized.

The frame has its own off-by-one error. Graphics.DrawRectangle with width W and height H outlines W+1 by H+1 pixels. So DrawRectangle(pen, 0, 0, Width, Height) puts the right edge at column Width and the bottom edge at row Height, both outside the bitmap. Only the top and left edges ever show. The fill then starts at column 1 with width Width-1 and reaches the last column, covering the place where a right edge would need to be. The step comment speaks of wanting one pixel of border at the bottom too, but the layout never leaves room for it.

The last weakness is the size guard. It rejects Height <= 0, but a zero or negative Width goes straight into new Bitmap, which throws ArgumentException for a non-positive dimension. The height case already returns false and leaves no bitmap behind. A collapsed width is the same situation in the other direction and should be handled the same way.

I want the layout expressed entirely in bitmap pixels. The frame should be DrawRectangle(pen, 0, 0, Width-1, Height-1), which puts all four edges on the outermost rows and columns of the bitmap. The bands then share the interior: columns 1 to Width-2, so the fill width is Width-2, and rows 1 to Height-2, so there are Height-2 interior rows. drawRegion.Bottom no longer enters the drawing at all. drawRegion is used only for its size, for the final DrawImageUnscaled, and as the cache key.

For the band rows I am dropping the accumulating double start += step. Each band's rows will be computed from its index instead. Band c spans from 1 + interior*c/numColors to 1 + interior*(c+1)/numColors, using integer division on a long product. Neighbouring bands share a boundary, so there is no gap and no overlap. Rounding cannot pile up, and for the last band the upper index equals numColors, so its bottom is exactly 1 + interior = Height-1. That is the row just above the bottom edge, without any special clamp branch. I am putting this into a small private static helper that returns top and bottom through out parameters. The loop stays readable, and the rule is written in one place.

I considered keeping the running double and only replacing drawRegion.Bottom with drawRegion.Height. That fixes the coordinate mix but keeps the special case for the last band and the possible drift. It also still needs the border arithmetic fixed separately. The index-based formula is shorter and fixes both problems.

For the example region of height 91 with three colors, the interior has 89 rows. The first band is rows 1 to 29 (bottom 1 + 89/3 = 30). The second is rows 30 to 59 (bottom 1 + 178/3 = 60). The third is rows 60 to 89, and row 90 holds the bottom edge. These rows are the same at Y -50 as at Y 10, because nothing depends on Y anymore. With the old code at Y 10, the same region gave rows 1 to 30, 31 to 60 and 61 to 90. There was no visible bottom edge or right edge.

The edge cases need a little care. A region 1 or 2 pixels wide or tall has no interior, so Width-2 or Height-2 is zero or negative. Such a bar should show only its frame and paint no bands. I will compute a band count that is zero in that case and loop over it, while still indexing colors with the real numColors. The order of the colors does not change. If there are more colors than interior rows, some bands come out zero rows high. Those are skipped rather than passed to FillRectangle with a zero height. An empty color array still gives an empty loop and leaves just the frame.

The color order itself stays exactly as it is. The last array entry goes at the top because c = 0 uses index numColors-1-c. The inline comment on that line claims the last color ends up at the BOTTOM, which contradicts both the code and the summary. Since I am rewriting the loop body, I will correct it to say TOP. The width guard joins the height guard: when either is <= 0 the method returns false. The old bitmap has already been disposed and set to null just above, so GetBitMap returns null for a collapsed width as it already does for a collapsed height.

Visible behavior for callers changes in three ways. A zero or negative width returns false instead of throwing. The right and bottom frame edges now appear in annotColor. The bands sit one pixel further in from the right and bottom than before. Return values for valid regions stay the same: true after a rebuild, and false on the cached path. The display code passes Color.Empty as annotColor, so its frame is drawn in an empty color either way, and only the slightly narrower band area matters there. The existing tests, a 14 by 91 region returning true and heights 0 and -5 returning false with a null bitmap, keep their current results.

I will extend the method summary to say that the layout is in the bitmap's own coordinates and that there is a one pixel border on every side. It will also say that a region with no width or height draws nothing and returns false. The step comment that used Height minus one will be replaced with the correct interior arithmetic, using height 102 with four colors, which gives 100 interior rows of 25 pixels each.

A test should read pixels back from GetBitMap after drawing three colors into a region with a negative Y. It should check that the last row and last column hold the annotation color. Row 89 should hold the first array color, since that is the bottom band, and row 1 should hold the last. A second test should call the method with width 0 and height 91 and assert that it returns false and that GetBitMap is null. A third should pass a 14 by 2 region and check that it returns true without painting any band color.

@@ -53,7 +53,11 @@
         }
 
         ///<summary>
-        /// Last color in the array is the top one
+        /// Last color in the array is the top one.
+        /// The bar is laid out in the bitmap's own coordinates, independent of where
+        /// drawRegion sits on screen: a one pixel border in annotColor runs along all four
+        /// edges, and the colors share the interior between the borders as evenly as whole
+        /// pixels allow.  A region with no width or height draws nothing and returns false.
         ///</summary>
         public bool DrawColorBarGraph(Graphics g, Rectangle drawRegion, System.Drawing.Color annotColor, bool useWpf = false)
         {
@@ -80,44 +84,42 @@
                 m_bitmap.Dispose();
                 m_bitmap = null;
             }
-            // guard to prevent trace of negative or zero height
-            if (drawRegion.Height <= 0)
+            // guard to prevent trace of negative or zero height or width; a Bitmap cannot be
+            // created with either dimension below one pixel
+            if (drawRegion.Height <= 0 || drawRegion.Width <= 0)
             {
                 return false;
             }
             m_bitmap = new Bitmap(drawRegion.Width, drawRegion.Height);
             Graphics bg = System.Drawing.Graphics.FromImage(m_bitmap);
-            // draw the box around the whole area
+            // draw the box around the whole area.  DrawRectangle outlines width+1 by height+1
+            // pixels, so the last row and column of the bitmap hold the right and bottom walls.
             Pen pen = new Pen(annotColor);
-            bg.DrawRectangle(pen, 0, 0, drawRegion.Width, drawRegion.Height);
+            bg.DrawRectangle(pen, 0, 0, drawRegion.Width - 1, drawRegion.Height - 1);
             /// The colors are ordered top to bottom.  If you specified 4 colors, your bar will
             /// have 4 distinct regions.
             int numColors = m_userColors.Length;
-            double start = 1;  //start just inside the box
-            // Height minus one spread across the colours. Example: height 101 with 4 colours gives
-            // 25 pixels each.
-            double step = ((double)drawRegion.Height - 1) / (double)numColors;  //dont forget we want ONE pixel border at the bottom also         
+            // The bands live inside the border: columns 1 .. Width-2 and rows 1 .. Height-2 of the
+            // bitmap.  Example: height 102 with 4 colours leaves 100 interior rows, 25 pixels each.
             int xstart = 1;
-            int xwidth = drawRegion.Width - 1;
-            for (int c = 0; c < numColors; c++)
+            int xwidth = drawRegion.Width - 2;
+            int interiorHeight = drawRegion.Height - 2;
+            // A bar too small to have an interior shows only its border.
+            int bandCount = (xwidth > 0 && interiorHeight > 0) ? numColors : 0;
+            for (int c = 0; c < bandCount; c++)
             {
                 // The last colour in the array is drawn first, at the top of the bar.
-                SolidBrush colorBrush = new SolidBrush(m_userColors[numColors-1-c]);  //invert the colors so the last one is at the BOTTOM
-                int top = (int)start;
+                SolidBrush colorBrush = new SolidBrush(m_userColors[numColors-1-c]);  //invert the colors so the last one is at the TOP
+                int top;
                 int bottom;
-                // The last band is clamped to the region bottom, so rounding leaves no gap at the
-                // bottom.
-                if (((start+=step) > drawRegion.Bottom )|| (c == numColors-1)) // do not let bottom be bigger than the region, even if round off error
+                // Each band is computed from its index in bitmap rows, so round off never builds
+                // up and the last band always ends just above the bottom wall of the box.
+                GetBandRows(c, numColors, drawRegion.Height, out top, out bottom);
+                if (bottom > top)
                 {
-                    // last region. set bottom just above the wall of the box
-                    bottom = drawRegion.Bottom;
+                    // with more colors than interior rows some bands are empty
+                    bg.FillRectangle(colorBrush, xstart, top, xwidth, bottom - top);
                 }
-                else
-                {
-                    bottom = (int)start;  //bottom wall of the region is same as next top wall
-                }
-
-                bg.FillRectangle(colorBrush, xstart, top, xwidth, bottom - top);
                 colorBrush.Dispose();
             }
             pen.Dispose();
@@ -136,6 +138,24 @@
         public Bitmap GetBitMap()
         {
             return m_bitmap;
+        }
+
+        /// <summary>
+        /// Gives the rows occupied by one color band inside the border of a bar of the given height.
+        /// Rows are counted from the top of the bitmap, not from the drawing region, so the
+        /// layout does not depend on where the bar sits on screen.
+        /// </summary>
+        /// <param name="index">Band index, 0 being the top band</param>
+        /// <param name="numColors">Number of bands, at least one</param>
+        /// <param name="height">Height of the whole bar, borders included</param>
+        /// <param name="top">First row of the band</param>
+        /// <param name="bottom">Row just below the band; equals the next band's top</param>
+        private static void GetBandRows(int index, int numColors, int height, out int top, out int bottom)
+        {
+            // rows 0 and height-1 hold the border, so the bands share the rows in between
+            int interior = height - 2;
+            top = 1 + (int)((long)interior * index / numColors);
+            bottom = 1 + (int)((long)interior * (index + 1) / numColors);
         }
 
         public bool IsInitialized()
